The custom rim option exposes three independent flags: selected, installed and new. Every view that shows the option has to combine them itself. One case is a rim that is selected but not yet installed, which should show as a preview. Another is a "new" badge, which should disappear once the rim is installed. Those combinations cannot be bound directly. Each screen has to repeat the logic and refresh it by hand. The option should offer these two combined states as bindable values of its own, kept current whenever the underlying flags change.

Today the class holds six bindable values, each in a readonly EZData property object with a plain accessor that reads and writes through it. Three are booleans: Selected, Installed and NewRim. All start false, and the constructor sets only the id and the two names. Nothing in the class relates the flags to each other. They are three unconnected switches.

The gap shows as soon as a view wants to present an option sensibly. Take a rim the player has clicked but not yet fitted. That state is Selected true and Installed false, and a screen would want to show it as a preview, different from the rim actually on the car. The "new" marker has the same problem. A rim flagged NewRim that has since been installed should no longer carry a badge. Both facts are combinations of two flags. EZData bindings attach to one property object, so a label or sprite can follow Selected or Installed but not "Selected and not Installed". Today each screen has to compute that itself and remember to recompute it whenever either flag changes. That is easy to get wrong and gets repeated everywhere the option is shown.

I want the class to publish the two combinations as bindable values of its own. Previewing is true when Selected is true and Installed is false. ShowNewBadge is true when NewRim is true and Installed is false. Each lives in a readonly Property<bool> like the other flags, with a PreviewingProperty or ShowNewBadgeProperty getter for bindings and a plain bool accessor for code. The plain accessors get no setter, because the value is derived and a setter would invite code to write a value that the next flag change silently overwrites. The property object itself still allows SetValue through EZData. Anything written that way is recomputed on the next relevant change, and I say so in the header comment.

Keeping them current is the real work. One obvious route is to compute them in the setters of Selected, Installed and NewRim, since all three write through the accessor. That misses an important path. Bindings hold the property objects directly, and a two-way binding or any code holding SelectedProperty calls SetValue on the object and never touches the accessor. The class header already stresses that both paths share one value, so the derived flags must react to the property object, not to the accessor. EZData property objects raise OnChange when their value changes, so I subscribe a single private UpdateDerivedFlags method to the OnChange of SelectedProperty, InstalledProperty and NewRimProperty. That catches changes from either path.

Another option would be one method that a screen calls after changing flags. That just moves the burden back to the caller, which is the problem being fixed. Adding getters computed on demand, without property objects, also fails because nothing could bind to them.

UpdateDerivedFlags recomputes both derived values every time, whichever flag changed. Sharing one handler keeps the class small. Recomputing a value that has not changed is harmless, because the derived properties are not themselves subscribed to anything, so there is no feedback loop. It also keeps the two derived values from ever disagreeing with the current flags, since both are read fresh from Selected, Installed and NewRim.

The subscriptions go in the constructor, after the id and names are assigned, followed by one direct call to UpdateDerivedFlags. With all three flags at their false defaults, that call leaves both derived values false. That matches the false they start with, but an explicit call documents that the initial state is derived too, not assumed. The derived property fields use field initialisers like the others, so they exist before the constructor body runs and the handler can reach them.

As examples, take an option built as new NDataCustomRims(3, assetName, name). Today it has Selected, Installed and NewRim all false and nothing else to bind. After the change it additionally has Previewing false and ShowNewBadge false. If code then sets Selected to true, Previewing becomes true through the OnChange handler. Setting Installed to true afterwards turns Previewing back to false while Selected stays true. For the badge, setting NewRim to true gives ShowNewBadge true. Setting Installed to true then gives ShowNewBadge false, though NewRim itself stays true. The class does not clear NewRim, because whether a rim is still "new" in stored data is not this view object's decision.

Existing callers are unaffected. The constructor signature is unchanged, the six existing properties keep their names, types and defaults, and their getters and setters behave exactly as before. The only observable addition is that setting one of the three flags now also fires the derived properties' own change notifications when their value flips. Nothing bound to them before, so nothing reacts to that yet.

Several comments need updating to stay true. The class header lists the values the class holds and must mention the two derived flags and that they have no public setter. The summaries on the Selected, Installed and NewRim fields describe only the defaults; each should also say which derived flag it feeds. The constructor summary says the three flags keep their false defaults. That is still true, but it should add that the derived flags start false as well and follow the others from then on.

The handler subscribes to events on objects the instance owns through readonly fields. Their lifetime matches the instance, so there is no subscription that outlives it and no need for a matching unsubscribe.

A test should pin down the truth table for both values: Previewing only for Selected true with Installed false, and ShowNewBadge only for NewRim true with Installed false. It should also check that changes made through the property objects update them, not only changes through the accessors. For example, calling InstalledProperty.SetValue(true) on a selected option should flip Previewing to false. Finally, it should check that a freshly constructed option reports both derived values as false.

@@ -1,8 +1,11 @@
 /*
  * Bindable view data for one custom rim option: id, asset name, display name and selected,
- * installed and new flags. Each value lives in a readonly EZData property object, and the plain
- * accessor reads and writes through it, so bindings holding the property object and code using the
- * accessor share one value.
+ * installed and new flags, plus two derived flags (previewing and show-new-badge) that follow the
+ * others. Each value lives in a readonly EZData property object, and the plain accessor reads and
+ * writes through it, so bindings holding the property object and code using the accessor share one
+ * value. The derived flags have no public setter on their accessors; they are recomputed whenever
+ * the selected, installed or new flag changes, through either the accessor or the property object,
+ * so any value written straight into their property objects lasts only until the next such change.
  */
 using EZData;
 using UnityEngine;
@@ -13,6 +16,7 @@
 
     /// <summary>
     /// Starts false; only code outside the constructor can mark the rim as selected.
+    /// Changes here recompute Previewing.
     /// </summary>
     private readonly Property<bool> privateSelectedProperty = new Property<bool>(false);
 
@@ -43,6 +47,7 @@
 
     /// <summary>
     /// Starts false, so a new option reads as not installed until set.
+    /// Changes here recompute both Previewing and ShowNewBadge.
     /// </summary>
     private readonly Property<bool> privateInstalledProperty = new Property<bool>(false);
 
@@ -64,6 +69,33 @@
         set
         {
             this.InstalledProperty.SetValue(value);
+        }
+    }
+
+    #endregion
+
+    #region PreviewingProperty
+
+    /// <summary>
+    /// Derived: true while the rim is selected but not installed, so a view can show it as a
+    /// preview rather than as the fitted rim. Starts false and is recomputed whenever Selected or
+    /// Installed changes.
+    /// </summary>
+    private readonly Property<bool> privatePreviewingProperty = new Property<bool>(false);
+
+    public Property<bool> PreviewingProperty
+    {
+        get
+        {
+            return this.privatePreviewingProperty;
+        }
+    }
+
+    public bool Previewing
+    {
+        get
+        {
+            return this.PreviewingProperty.GetValue();
         }
     }
 
@@ -132,7 +164,8 @@
     #region NewRimProperty
 
     /// <summary>
-    /// Starts false; a rim is not marked new unless set.
+    /// Starts false; a rim is not marked new unless set. Installing the rim does not clear this
+    /// flag; it only hides the badge through ShowNewBadge, which changes here recompute.
     /// </summary>
     private readonly Property<bool> privateNewRimProperty = new Property<bool>(false);
 
@@ -159,6 +192,32 @@
 
     #endregion
 
+    #region ShowNewBadgeProperty
+
+    /// <summary>
+    /// Derived: true while the rim is marked new and not installed, so the new badge disappears
+    /// once the rim is fitted. Starts false and is recomputed whenever NewRim or Installed changes.
+    /// </summary>
+    private readonly Property<bool> privateShowNewBadgeProperty = new Property<bool>(false);
+
+    public Property<bool> ShowNewBadgeProperty
+    {
+        get
+        {
+            return this.privateShowNewBadgeProperty;
+        }
+    }
+
+    public bool ShowNewBadge
+    {
+        get
+        {
+            return this.ShowNewBadgeProperty.GetValue();
+        }
+    }
+
+    #endregion
+
     #region RimsNameProperty
 
     /// <summary>
@@ -191,12 +250,29 @@
 
     /// <summary>
     /// Sets only the id and the two names; the three flags keep their false defaults, so new
-    /// NDataCustomRims(3, assetName, name) is unselected, not installed and not new.
+    /// NDataCustomRims(3, assetName, name) is unselected, not installed and not new, and both
+    /// derived flags start false. From then on the derived flags follow the other three.
     /// </summary>
     public NDataCustomRims(int id, string rimsAssetName, string rimsName)
     {
         this.CustomRimsId = id;
         this.RimsAssetName = rimsAssetName;
         this.RimsName = rimsName;
+
+        this.SelectedProperty.OnChange += this.UpdateDerivedFlags;
+        this.InstalledProperty.OnChange += this.UpdateDerivedFlags;
+        this.NewRimProperty.OnChange += this.UpdateDerivedFlags;
+        this.UpdateDerivedFlags();
+    }
+
+    /// <summary>
+    /// Recomputes both derived flags from the current Selected, Installed and NewRim values.
+    /// Subscribed to the property objects rather than called from the accessors, so changes made
+    /// by bindings holding the property objects are picked up too.
+    /// </summary>
+    private void UpdateDerivedFlags()
+    {
+        this.PreviewingProperty.SetValue(this.Selected && !this.Installed);
+        this.ShowNewBadgeProperty.SetValue(this.NewRim && !this.Installed);
     }
 }
